The feed inline labels control lets a page set the title's and subtitle's text, color, font family, size and decorations. It offers no way to make either label bold or italic. Pages that want an emphasised title or an italic subtitle cannot reach the inner labels from outside, and they cannot style them either. Please let consumers set font attributes (bold, italic or both) separately for the title and for the subtitle. This should work from XAML, from bindings and from styles, like the existing styling options. A label nobody configures should keep its current look.

The control wraps two labels, lblTitle and lblSubTitle, and an image inside a PancakeView. Each piece of styling a page may want is exposed as a bindable property. For the title there are FILTitleColor, FILTitleFontFamily, FILTitleFontSize and FILTitleTextDecorations. The subtitle has the same set with a FILSubTitle prefix. Each property follows one pattern. The CLR setter calls SetValue and then copies the value onto the matching label. A propertyChanged callback calls that setter, so that values set through bindings and styles, which skip the CLR setter, still reach the label.

Font attributes are missing from that set. A page that writes FILTitleFontAttributes="Bold" on this control gets a XAML error today, because no such property exists. The labels are named elements from the XAML part and are probably private generated fields, so a page cannot set lblTitle.FontAttributes directly. A style aimed at Label inside a page would reach far more than this control. Today the only way to get a bold title is to edit the control's own XAML, and that changes every feed row in the app. The control is meant to be configured per use, so this is a real gap. It stands out because decorations, which are rarer than bold or italic, are already supported.

I will add two bindable properties, FILTitleFontAttributesProperty and FILSubTitleFontAttributesProperty, typed FontAttributes. Each gets a CLR property and a changed callback shaped exactly like the decorations pair. The title setter stores the value with SetValue and assigns lblTitle.FontAttributes. The subtitle setter does the same with lblSubTitle. Each callback casts newValue to FontAttributes and calls the setter, just as FILTitleTextDecorationsChanged casts to TextDecorations and does.

The default matters because of how the callback works. The comments on the existing properties already note that the callback fires only on a real change. I give both new properties defaultValue FontAttributes.None, which is also what a plain Label starts with. A page that never mentions font attributes therefore triggers nothing, and each label keeps whatever its XAML declares. If the control's XAML makes lblTitle bold, that stays as it is. This follows the existing choices of Transparent for the colors and None for the decorations, and it meets the requirement that an unconfigured label looks as it does now.

There is a side effect of that default, and it is the same one the decorations property already has. Setting None as the very first value is no change, so it does not reach the label. A page therefore cannot remove bold that the control's own XAML applies by writing FILTitleFontAttributes="None" alone. I accept that for consistency with the other properties, and I say so in the summary comment on the title property. After a different value has been applied, None is a real change and is forwarded.

For XAML I put [TypeConverter(typeof(FontAttributesConverter))] on both CLR properties, the same way the decorations properties carry TextDecorationConverter and the sizes carry FontSizeConverter. Xamarin.Forms supplies FontAttributesConverter in the namespace the file already imports, so no new using is needed. With the converter, markup can give the attributes as text, such as "Bold", "Italic" or both together. The parsed flags reach the label unchanged, as with decorations.

I also considered a single property that would apply one set of attributes to both labels. That would be less code, but it misses the common case. A feed row usually wants a bold title above a plain or italic subtitle, so the two labels need independent settings. The file already splits every other text style into a title and a subtitle property, and one shared property would be the odd one out.

I also considered exposing a composite Font value. That bundles family, size and attributes, and it would collide with the separate family and size properties already here. Two of them would then drive the same label setting, and the last one set would win. Separate attribute properties avoid that overlap and fit the existing naming.

The placement follows the file's order. The new property declarations go right after the matching decorations declarations in the BindableProperties region: the title one after FILTitleTextDecorationsProperty, the subtitle one after FILSubTitleTextDecorationsProperty. The CLR properties and callbacks go right after FILTitleTextDecorationsChanged and FILSubTitleTextDecorationsChanged in the BindableMethods region. The summary on FILSubTitleProperty says the subtitle properties repeat the title ones one for one. Adding a pair keeps that statement true, so it needs no change. The header comment describes the styling the control exposes in general terms, and I add the list of styles there, font attributes included, so a reader sees the new option.

Here is a concrete case. A page declares the control with FILTitle="Battery" and FILTitleFontAttributes="Bold". Today XAML loading fails on the unknown property. Afterwards the converter yields FontAttributes.Bold, and SetValue changes the stored value from None to Bold, so FILTitleFontAttributesChanged runs. It calls the setter, which calls SetValue again with Bold. That second call is no change and raises nothing. Then lblTitle.FontAttributes becomes Bold. As with FILTitle, the label is assigned twice with the same value, which does no harm.

A binding case works the same way. The page binds FILSubTitleFontAttributes to a view model property that is None at first and later becomes Italic. The first push leaves the stored None unchanged, so nothing reaches lblSubTitle. The later push changes None to Italic, the callback runs, and lblSubTitle.FontAttributes becomes Italic. If the view model then goes back to None, that is a change from Italic, and the subtitle loses its italic. Combined flags such as Bold and Italic together pass through as one value.

Construction order needs no new handling. The constructor calls InitializeComponent first, which creates lblTitle and lblSubTitle. Any value XAML or a style assigns to the control happens after that point, so both new setters can safely dereference the labels, just as the existing ones do. The tap recognizer, FILCommand and the image properties are untouched.

Callers that exist today pass nothing new, and every property keeps its name, type, default and behaviour. The class only gains two settable properties, so current pages compile and render exactly as before. The control also stays a PancakeView. Layout or styles elsewhere that rely on it are unaffected.

A test should pin down four behaviours. First, setting FILTitleFontAttributes to Bold makes lblTitle.FontAttributes Bold, and setting FILSubTitleFontAttributes to Italic makes lblSubTitle.FontAttributes Italic, with each leaving the other label alone. Second, a value arriving through SetValue on the bindable property, the way a binding or style would set it, also reaches the label, which exercises the callback path. Third, a freshly built control leaves both labels with the attributes their XAML declares. Fourth, Bold followed by None makes the label non-bold again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a title label, a subtitle label and an image element (lblTitle, lblSubTitle and imgMain,
- * declared in the XAML part) inside a PancakeView, and exposes their content and styling as
- * bindable properties. Each property stores its value with SetValue and then copies it onto the
+ * declared in the XAML part) inside a PancakeView, and exposes their content and styling (text,
+ * color, font family, size, bold/italic attributes and decorations) as bindable properties. Each
+ * property stores its value with SetValue and then copies it onto the
  * matching child. It does this from its CLR setter, and also when a binding or style changes the
  * value, through a propertyChanged callback that calls that setter. The command and its parameter
  * are only stored; a tap recognizer built in the constructor reads them when a tap happens.
@@ -59,6 +60,16 @@
                 propertyChanged: FILTitleTextDecorationsChanged);
 
         /// <summary>
+        /// None is the default, as it is for a Label, so setting None first does not reach lblTitle
+        /// and it keeps any bold or italic its XAML gives it; only a different combination is
+        /// forwarded.
+        /// </summary>
+        public static readonly BindableProperty FILTitleFontAttributesProperty =
+            BindableProperty.Create(nameof(FILTitleFontAttributes), typeof(FontAttributes), typeof(FeedInlineLabels),
+                defaultValue: FontAttributes.None,
+                propertyChanged: FILTitleFontAttributesChanged);
+
+        /// <summary>
         /// The subtitle properties repeat the title ones one for one, but forward to lblSubTitle
         /// instead.
         /// </summary>
@@ -85,6 +96,11 @@
                 defaultValue: TextDecorations.None,
                 propertyChanged: FILSubTitleTextDecorationsChanged);
 
+        public static readonly BindableProperty FILSubTitleFontAttributesProperty =
+            BindableProperty.Create(nameof(FILSubTitleFontAttributes), typeof(FontAttributes), typeof(FeedInlineLabels),
+                defaultValue: FontAttributes.None,
+                propertyChanged: FILSubTitleFontAttributesChanged);
+
         /// <summary>
         /// The four image properties forward to the SI-prefixed members of imgMain. Their doubles
         /// default to 0, so a corner, width or height never set keeps whatever imgMain has from
@@ -216,6 +232,26 @@
         }
 
         /// <summary>
+        /// FontAttributesConverter lets XAML write the attributes as text; the parsed flags are
+        /// copied to lblTitle unchanged.
+        /// </summary>
+        [TypeConverter(typeof(FontAttributesConverter))]
+        public FontAttributes FILTitleFontAttributes
+        {
+            get => (FontAttributes)GetValue(FILTitleFontAttributesProperty);
+            set
+            {
+                SetValue(FILTitleFontAttributesProperty, value);
+                lblTitle.FontAttributes = value;
+            }
+        }
+
+        static void FILTitleFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FeedInlineLabels)bindable).FILTitleFontAttributes = (FontAttributes)newValue;
+        }
+
+        /// <summary>
         /// Same round trip as FILTitle: SetValue, callback, setter re-entry, then lblSubTitle.Text.
         /// </summary>
         public string FILSubTitle
@@ -293,6 +329,22 @@
         static void FILSubTitleTextDecorationsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((FeedInlineLabels)bindable).FILSubTitleTextDecorations = (TextDecorations)newValue;
+        }
+
+        [TypeConverter(typeof(FontAttributesConverter))]
+        public FontAttributes FILSubTitleFontAttributes
+        {
+            get => (FontAttributes)GetValue(FILSubTitleFontAttributesProperty);
+            set
+            {
+                SetValue(FILSubTitleFontAttributesProperty, value);
+                lblSubTitle.FontAttributes = value;
+            }
+        }
+
+        static void FILSubTitleFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FeedInlineLabels)bindable).FILSubTitleFontAttributes = (FontAttributes)newValue;
         }
 
         /// <summary>
